The four public layout methods on the hurdle grid script (fitObjectType0, 1, 2 and 4) each carry their own full copy of the same row layout: cell width from the screen edges, child 0 at the left edge, siblings stepped one cell plus 0.05 apart, rows pushed back along z. The only real differences are whether alternate cells get hidden and which checkerboard is used. Any fix to the spacing or depth rules now has to be made four times, and the copies can drift apart. The layout should live in one place. Every method must keep its current name and produce exactly the same positions, scales and hidden cells as today.

Right now the script has four public methods that all do the same work. Each one projects screen x 0 and Screen.width to world space, divides that span by totHur to get objWidth, and walks layers. For every row it scales child 0 to objWidth and places it half a cell in from the left edge at z 25 minus the depth used so far. Each later child is placed relative to its previous sibling, and then bottomY grows by child 0's y scale plus 0.05. fitObjectType0 and fitObjectType4 stop there. fitObjectType1 and fitObjectType2 then run a second loop over the row's children and deactivate alternate cells.

That is four copies of about fifteen identical lines, and the interesting comments only sit on the fitObjectType0 copy. Those comments cover the world-x-as-local-x quirk, why half a cell is added, and why the row keeps this object's y. The other copies carry the same quirks with nothing explaining them. If someone changes the 0.05 gap or the starting z of 25 in one method, the others silently keep the old rule.

The two hiding loops also repeat themselves. In fitObjectType1, a row with an even i hides even j and a row with an odd i hides odd j. That is simply "hide when i and j have the same parity", which is the same as (i + j) being even. fitObjectType2 is the mirror image: even i hides odd j and odd i hides even j, which is (i + j) being odd. The nested if/else on i % 2 and j % 2 is a long way of comparing (i + j) % 2 against 0 or 1.

So the plan is one private routine that does the layout and takes the parity of the cells to hide. A value of 0 gives the fitObjectType1 pattern and 1 gives the fitObjectType2 pattern. Any negative value means nothing is hidden, which is what fitObjectType0 and fitObjectType4 need. Each public method becomes a one-line call. The names must stay public and unchanged, because the scene or other scripts probably invoke them directly; Start already calls fitObjectType4. The program also constructs this component generically as Hurdle<Hurdle6Script> ("Hurdle6", 2, 5), so the type and its public surface have to stay exactly as they are.

I considered a boolean "hide" flag plus a separate "start visible" flag. That doubles the parameters for what is really one three-state choice. I also considered keeping a separate checkerboard method that runs after the whole grid is laid out, but that changes the order of operations. Today fitObjectType1 lays out row i, hides cells in row i, and only then moves on to row i + 1. Deactivating a GameObject does not touch its transform, so the results would probably be the same either way. Still, keeping the hiding inside the row loop, right after bottomY is updated, preserves the present sequence exactly and costs nothing. The comment "Runs after the row is laid out, so hidden cells still take their place in the spacing" stays true in that position.

For the shared routine I reuse the body that already sits under fitObjectType0, with its comments intact. fitObjectType0 turns into a call with -1, and the routine's header goes directly below it. The existing body, with the half-cell comment, the world-y comment and the sibling-spacing caveat, becomes the routine's body unchanged. After the bottomY update I add the early continue for a negative parity and the single checkerboard loop. The MeshRenderer comment moves with it, because the lookup still assumes every cell has a MeshRenderer and still deactivates the whole cell through its gameObject.

The condition is (i + j) % 2 == hiddenParity. Both indices come from for loops starting at 0, so the sum is never negative and the remainder is always 0 or 1. A negative hiddenParity could never match anyway. The explicit continue is still clearer, and it skips a pointless pass over every child for the two plain layouts. A hiddenParity of 2 or more would also never match and would behave like "hide nothing". Since the routine is private and only called with -1, 0 and 1, that is acceptable, and the doc comment states the meaning of each value.

Take a concrete case: three rows of four children each, fitObjectType1. Under the present lines, row 0 (even) hides j 0 and 2, row 1 (odd) hides j 1 and 3, and row 2 hides j 0 and 2 again. Under the new condition with parity 0, row 0 hides where 0 + j is even, so j 0 and 2. Row 1 hides where 1 + j is even, so j 1 and 3. Row 2 matches row 0. The patterns are identical.

For fitObjectType2 with the same grid, the old code hides j 1 and 3 in row 0, j 0 and 2 in row 1, and j 1 and 3 in row 2. Parity 1 gives 0 + j odd for j 1 and 3, 1 + j odd for j 0 and 2, and row 2 again matches row 0. Again identical.

The geometry is untouched, since the layout statements are the very ones already in fitObjectType0. The doc comment's example still holds. With a world screen width of 10 and totHur 5, cells are 2 wide. Row 0 sits at z 25, bottomY then becomes 2.05, and row 1 sits at z 22.95, for every public method. fitObjectType4's doc comment says it has the same steps as fitObjectType0, and after this it literally calls the same routine with the same argument, so that comment stays accurate. The file header still describes the behaviour correctly: the cell width, the left-edge start, the 0.05 gap, the checkerboard on types 1 and 2, and Start resetting scale before using the plain layout.

Edge cases stay as fragile as they are today, and deliberately so, since this is a pure refactor. A totHur of 0 still divides by zero, and a row with no children still throws at GetChild (0). A cell without a MeshRenderer still throws in the hiding pass. The first two requirements are already written in the field doc comments and the third in the MeshRenderer comment, and guarding them would change behaviour that callers might rely on. The odd use of the previous sibling's world x as a local x also stays. It now lives in one place with its explanatory comment, which is exactly where a later fix would want it.

The other thing to check is that nothing else references these methods' internals. They have no return values or out parameters, so turning their bodies into calls changes nothing for callers. Update remains empty and is left alone.

A test for this should build a small grid with a known camera, for example three layers of four cube children each. It should call each of the four public methods on a fresh copy and assert the world positions and local scales of every child. The x steps of objWidth plus 0.05 and the z values of 25 minus the accumulated depth are the key values. It should also check activeSelf on every child, pinning the two checkerboards and confirming that types 0 and 4 leave everything active. Comparing those results against the same assertions run before the refactor pins down that the consolidation is behaviour-preserving.

@@ -35,6 +35,16 @@
 	/// totHur 5, cells are 2 wide, row 0 sits at z 25 and row 1 sits at z 22.95.
 	/// </summary>
 	public void fitObjectType0(){
+		layoutRows(-1);
+	}
+
+	/// <summary>
+	/// Shared row layout used by every fitObjectType method. After each row is placed, cells
+	/// whose row index plus cell index has the parity hiddenParity are deactivated: 0 hides
+	/// row 0, cell 0 and its checkerboard, 1 hides the opposite checkerboard, and a negative
+	/// value hides nothing.
+	/// </summary>
+	private void layoutRows(int hiddenParity){
 		float vpxL = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0, 0f)).x;
 		float vpxR = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0f)).x;
 		// Both screen edges are projected at screen y 0, so only the horizontal extent matters.
@@ -59,99 +69,39 @@
 			// Child 0 was just scaled to the cell width, so each row moves the next one back by
 			// one cell plus 0.05.
 			bottomY += layers [i].transform.GetChild (0).localScale.y + 0.05f;
-		}
-	}
-
-	public void fitObjectType1(){
-		float vpxL = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0, 0f)).x;
-		float vpxR = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0f)).x;
-		float objWidth = (vpxR - vpxL) / totHur;
-		float bottomY = 0f;
-		for (int i = 0; i < layers.Length; i++) {
-			Vector3 v3ViewPort = Camera.main.ScreenToWorldPoint (new Vector3 (0f, Screen.height, 0f));
-			Vector3 v3View = new Vector3 (v3ViewPort.x + objWidth / 2, 0f, 25f - bottomY);
-			layers [i].transform.GetChild (0).localScale = new Vector3 (objWidth, objWidth, objWidth);
-			layers [i].transform.GetChild (0).transform.position = new Vector3 (v3View.x, transform.position.y, v3View.z);
-			for (int j = 1; j < layers [i].transform.childCount; j++) {
-				layers [i].transform.GetChild (j).transform.position = layers [i].transform.GetChild (0).transform.position;
-				layers [i].transform.GetChild (j).transform.localScale = new Vector3 (objWidth, objWidth, objWidth);
-				layers [i].transform.GetChild (j).transform.localPosition = new Vector3 (layers [i].transform.GetChild (j - 1).transform.position.x + objWidth + 0.05f, 
-					layers [i].transform.GetChild (j - 1).transform.localPosition.y, layers [i].transform.GetChild (j).transform.localPosition.z);
+			if (hiddenParity < 0) {
+				continue;
 			}
-			bottomY += layers [i].transform.GetChild (0).localScale.y + 0.05f;
 			// Runs after the row is laid out, so hidden cells still take their place in the
 			// spacing.
 			for (int j = 0; j < layers [i].transform.childCount; j++) {
-				// A cell is hidden when its row index and cell index have the same parity, which
-				// gives a checkerboard that starts with row 0, cell 0 hidden.
-				if (i % 2 == 0) {
-					if (j % 2 == 0) {
-						// Getting the MeshRenderer requires every cell to have one; its gameObject
-						// is the cell itself, so the whole cell is deactivated.
-						layers [i].transform.GetChild (j).transform.GetComponent<MeshRenderer> ().gameObject.SetActive(false);
-					}
-				} else {
-					if (j % 2 == 1) {
-						layers [i].transform.GetChild (j).transform.GetComponent<MeshRenderer> ().gameObject.SetActive(false);
-					}
+				// Both indices start at 0, so the sum's parity is 0 or 1 and picks one of the two
+				// checkerboards.
+				if ((i + j) % 2 == hiddenParity) {
+					// Getting the MeshRenderer requires every cell to have one; its gameObject
+					// is the cell itself, so the whole cell is deactivated.
+					layers [i].transform.GetChild (j).transform.GetComponent<MeshRenderer> ().gameObject.SetActive(false);
 				}
 			}
 		}
 	}
 
+	public void fitObjectType1(){
+		// A cell is hidden when its row index and cell index have the same parity, which
+		// gives a checkerboard that starts with row 0, cell 0 hidden.
+		layoutRows(0);
+	}
+
 	public void fitObjectType2(){
-		float vpxL = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0, 0f)).x;
-		float vpxR = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0f)).x;
-		float objWidth = (vpxR - vpxL) / totHur;
-		float bottomY = 0f;
-		for (int i = 0; i < layers.Length; i++) {
-			Vector3 v3ViewPort = Camera.main.ScreenToWorldPoint (new Vector3 (0f, Screen.height, 0f));
-			Vector3 v3View = new Vector3 (v3ViewPort.x + objWidth / 2, 0f, 25f - bottomY);
-			layers [i].transform.GetChild (0).localScale = new Vector3 (objWidth, objWidth, objWidth);
-			layers [i].transform.GetChild (0).transform.position = new Vector3 (v3View.x, transform.position.y, v3View.z);
-			for (int j = 1; j < layers [i].transform.childCount; j++) {
-				layers [i].transform.GetChild (j).transform.position = layers [i].transform.GetChild (0).transform.position;
-				layers [i].transform.GetChild (j).transform.localScale = new Vector3 (objWidth, objWidth, objWidth);
-				layers [i].transform.GetChild (j).transform.localPosition = new Vector3 (layers [i].transform.GetChild (j - 1).transform.position.x + objWidth + 0.05f, 
-					layers [i].transform.GetChild (j - 1).transform.localPosition.y, layers [i].transform.GetChild (j).transform.localPosition.z);
-			}
-			bottomY += layers [i].transform.GetChild (0).localScale.y + 0.05f;
-			for (int j = 0; j < layers [i].transform.childCount; j++) {
-				// This is the opposite checkerboard to fitObjectType1: a cell is hidden when the
-				// parities differ, so row 0, cell 0 stays visible.
-				if (i % 2 == 0) {
-					if (j % 2 == 1) {
-						layers [i].transform.GetChild (j).transform.GetComponent<MeshRenderer> ().gameObject.SetActive(false);
-					}
-				} else {
-					if (j % 2 == 0) {
-						layers [i].transform.GetChild (j).transform.GetComponent<MeshRenderer> ().gameObject.SetActive(false);
-					}
-				}
-			}
-		}
+		// This is the opposite checkerboard to fitObjectType1: a cell is hidden when the
+		// parities differ, so row 0, cell 0 stays visible.
+		layoutRows(1);
 	}
 
 	/// <summary>
 	/// Has the same steps as fitObjectType0; Start uses this one.
 	/// </summary>
 	public void fitObjectType4(){
-		float vpxL = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0, 0f)).x;
-		float vpxR = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0f)).x;
-		float objWidth = (vpxR - vpxL) / totHur;
-		float bottomY = 0f;
-		for (int i = 0; i < layers.Length; i++) {
-			Vector3 v3ViewPort = Camera.main.ScreenToWorldPoint (new Vector3 (0f, Screen.height, 0f));
-			Vector3 v3View = new Vector3 (v3ViewPort.x + objWidth / 2, 0f, 25f - bottomY);
-			layers [i].transform.GetChild (0).localScale = new Vector3 (objWidth, objWidth, objWidth);
-			layers [i].transform.GetChild (0).transform.position = new Vector3 (v3View.x, transform.position.y, v3View.z);
-			for (int j = 1; j < layers [i].transform.childCount; j++) {
-				layers [i].transform.GetChild (j).transform.position = layers [i].transform.GetChild (0).transform.position;
-				layers [i].transform.GetChild (j).transform.localScale = new Vector3 (objWidth, objWidth, objWidth);
-				layers [i].transform.GetChild (j).transform.localPosition = new Vector3 (layers [i].transform.GetChild (j - 1).transform.position.x + objWidth + 0.05f, 
-					layers [i].transform.GetChild (j - 1).transform.localPosition.y, layers [i].transform.GetChild (j).transform.localPosition.z);
-			}
-			bottomY += layers [i].transform.GetChild (0).localScale.y + 0.05f;
-		}
+		layoutRows(-1);
 	}
 }
